The client gives the stream only one chance. If the server is not up when the scene starts, restarts later, or sends a frame with wrong sizes, no usable points may arrive again until the scene is reloaded. Quitting or destroying the component does not end the reading either.

The client should recover by itself. After a failed, closed or out-of-step connection it should open a fresh one, waiting a little longer after each fruitless try. It should stop for good on quit or destroy. Points should keep the last frame meanwhile, and scripts should be able to read `IsLive` to tell whether that frame belongs to the current connection.

The life of the stream today is one straight line. Start calls Connect, which makes a socket, awaits ConnectAsync, and calls LoadData. LoadData awaits one frame and calls itself. Both methods catch every exception, write "woe " and the message to the log, and return. Nothing calls Connect a second time, so the first exception anywhere is also the end of the data.

That is harsh for a client of a live feed. When nothing is listening as the scene starts, ConnectAsync throws, one line is logged, and the component sits idle even if the server comes up two seconds later. When the server closes, ReceiveFull throws "closed by the server", LoadData catches it, and the chain is over. In both cases the remedy is to reload the scene.

The wrong-size branches fail in a quieter way. They log and return normally, so LoadData simply asks for the next frame. But the bytes that belonged to the rejected frame are still in the stream. Take a points size of 2626 with a count of 102: 2626 / 26 is 101, the check rejects it, and 2626 bytes stay unread. The next call takes the first four of those as its opening size field, which will probably not be 4, and so on in steps of four. As 2626 is not a multiple of four, the following frame is then met two bytes out, and the client may never find its place again.

Shutdown has the opposite fault. Disconnect has an empty body, so OnApplicationQuit logs "Quit" and leaves the receive pending with CancellationToken.None. Destroying the component does nothing at all to the chain. That is tolerable while a failure ends everything, but it becomes a real problem once the client retries, because a destroyed component would go on opening connections. Retrying and stopping therefore have to arrive together.

I want one owner for the whole life of the stream: a loop, KeepStreaming, that makes a socket, connects, reads until something throws, disposes the socket, waits, and goes round again. For that to work Connect and LoadData must be awaitable and must let their exceptions out, so both become Task methods without a catch. The single catch in the loop keeps the "woe " text as it is now.

The smaller alternative is to call Connect from the catch in LoadData. I don't like it, because Connect has its own catch that would need the same call, the wait would have to be written twice, and two async void methods would be starting each other with nobody able to await either. Stopping such a pair cleanly is awkward, whereas a loop has one condition and one place to leave.

LoadData also becomes a plain while loop instead of calling itself. The order of reads is unchanged, since each frame is still awaited before the next is asked for. It has the side benefit that frames already buffered, whose awaits finish at once, no longer nest one call inside another. The loop has no normal exit: an exception is its only way out, which is just what KeepStreaming expects.

The flag newFormat needs care. It is set once the marker has matched, and from then on the marker is not read. If it stayed true across a reconnect, the eight marker bytes of the new connection would be taken for size fields: the first four are 50 54 43 44, far from 4, and the frame would be refused. So the flag is cleared with every new socket. This assumes the server opens each connection with the marker; it probably does, because the first connection already depends on it, but it is worth checking against the real server.

With a fresh connection available as a way to regain position, the three wrong-size branches should use it. They keep their present log lines and then throw instead of returning. In the 2626 and 102 example, today's log shows the wrong size and the client reads on through leftovers. Afterwards the same line is logged, then "woe out of step with the stream", the socket is dropped, and a new one starts at the marker. Trying to skip the leftover bytes instead would mean trusting a size that has just been found wrong.

For the wait I use one second at first, doubled after each try up to ten seconds. Against a server that stays down the waits are 1000, 2000, 4000, 8000 and then 10000 milliseconds for as long as it lasts. The wait returns to 1000 only when a whole frame has been stored in Points, not when the connection opens. Otherwise a server that accepts and then closes at once, or always sends a bad first frame, would be hit every second without end.

Stopping goes through a CancellationTokenSource that lives as long as the component. Disconnect cancels it, and its token is given to ConnectAsync, ReceiveAsync and Task.Delay, so whichever of the three is pending ends. The exception this causes is no failure, so the catch logs nothing once cancellation is requested. OnDestroy calls Disconnect as well as OnApplicationQuit; cancelling twice is harmless. I do not attempt a closing handshake, since waiting for the server's answer during quit could hold up the application, so the server will see the connection drop.

Points keeps its last frame while the client is between connections, which suits a viewer better than an empty cloud. The cost is that a reader can't tell an old frame from a current one, and with retries the gaps become a normal state. A public IsLive with a private setter answers that: it turns true when a frame from the open connection is stored and false when that connection ends. A connection lost in the middle of a frame leaves Points alone, because the array is only assigned when it is fully built.

For callers the surface only grows. A test adds this component with AddComponent and nothing more, and that still compiles and works the same way, as no constructor argument or required setting appears. What someone running a scene will notice is that a missing server now produces a "woe" line for every attempt instead of a single one. The growing wait keeps that to a few lines a minute.

A test should use a small local server. It should pin down that a client started before the server receives points once it is up; that after a close Points still holds the old array and IsLive is false until the next frame; that a frame with 2626 bytes and a count of 102 leads to a second connection whose good frame is stored; and that destroying the component is followed by no further connection. The second connection must begin with the marker in these cases, or the test would pass over the flag reset.

@@ -1,10 +1,11 @@
 /*
  * Streams point-cloud frames over a WebSocket and keeps the newest frame's points in Points. Start
- * opens the connection, and Connect then starts LoadData, which reads one frame through
- * LoadPTCD120 and then calls itself, so frames are read strictly one after another. Every read
- * goes through ReceiveFull, which fills a whole buffer or throws when the server closes, and that
- * exception ends the chain. Header sizes are read big-endian with the helper methods, while frame
- * fields use BitConverter directly.
+ * begins KeepStreaming, which opens a connection with Connect and reads it with LoadData until
+ * something fails, then waits and opens a fresh one, until Disconnect cancels it. LoadData reads
+ * one frame after another through LoadPTCD120. Every read goes through ReceiveFull, which fills a
+ * whole buffer or throws when the server closes, and that exception ends the connection. A frame
+ * with wrong sizes ends it too, because the place of the next frame is then unknown. Header sizes
+ * are read big-endian with the helper methods, while frame fields use BitConverter directly.
  */
 using UnityEngine;
 using System.Net.WebSockets;
@@ -16,9 +17,23 @@
 {
     Uri u = new Uri("ws://127.0.0.1:8080/stream");
     ClientWebSocket cws;
+    /// <summary>The wait before the first new try, in milliseconds.</summary>
+    const int FirstRetryMs = 1000;
+    /// <summary>The wait doubles after every try, but never grows past this.</summary>
+    const int LongestRetryMs = 10000;
+    /// <summary>The wait before the next try; a complete frame sets it back to FirstRetryMs.</summary>
+    int retryMs = FirstRetryMs;
+    /// <summary>Cancelled once by Disconnect; ends the pending connect, receive or wait.</summary>
+    readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+    /// <summary>
+    /// True while the frame in Points came from the connection that is open now. Between
+    /// connections Points keeps the last frame and this is false.
+    /// </summary>
+    public bool IsLive { get; private set; }
     /// <summary>
     /// Set once the first eight bytes match ptcsMarker; after that the marker is no longer read,
-    /// and each frame starts at the size fields.
+    /// and each frame starts at the size fields. Cleared for every new connection, which begins
+    /// with the marker again.
     /// </summary>
     bool newFormat = false;
     readonly byte[] ptcsMarker = new byte[] { 0x50, 0x54, 0x43, 0x44, 0x20, 0x31, 0x32, 0x30 }; // PTCD 120
@@ -29,7 +44,7 @@
     void Start()
     {
 
-        Connect();
+        KeepStreaming();
         Debug.Log("Connect");
     }
 
@@ -37,6 +52,12 @@
     {
         Disconnect();
         Debug.Log("Quit");
+    }
+
+    void OnDestroy()
+    {
+        // Without this a destroyed component would go on opening connections.
+        Disconnect();
     }
     /// <summary>
     /// Equal only when the lengths match and every byte matches in order; used to test the received
@@ -103,42 +124,73 @@
 
         return BitConverter.ToDouble(byteBuffer, 0);
     }
-    private async void Connect()
-    {
-        // A new socket is made on each call. After a successful connect, LoadData starts the read
-        // chain whether or not the state check logs, and any failure is only logged.
-        cws = new ClientWebSocket();
-        try
-        {
-            await cws.ConnectAsync(u, CancellationToken.None);
-            if (cws.State == WebSocketState.Open)
-            {
-                Debug.Log("connected");
-            }
-            LoadData();
-        }
-        catch (Exception e)
-        {
-            Debug.Log("woe " + e.Message);
+    /// <summary>
+    /// Runs from Start until Disconnect: one connection after another, with a wait in between that
+    /// grows while no complete frame arrives.
+    /// </summary>
+    private async void KeepStreaming()
+    {
+        while (!stopSource.IsCancellationRequested)
+        {
+            // A socket cannot be connected twice, so each round has its own, and the marker is
+            // looked for afresh.
+            cws = new ClientWebSocket();
+            newFormat = false;
+            try
+            {
+                await Connect();
+                await LoadData();
+            }
+            catch (Exception e)
+            {
+                // Disconnect ends the pending call with an exception as well, but that is no
+                // failure.
+                if (!stopSource.IsCancellationRequested)
+                {
+                    Debug.Log("woe " + e.Message);
+                }
+            }
+            finally
+            {
+                IsLive = false;
+                cws.Dispose();
+            }
+
+            try
+            {
+                await Task.Delay(retryMs, stopSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            retryMs = Math.Min(retryMs * 2, LongestRetryMs);
+        }
+    }
+
+    private async Task Connect()
+    {
+        // A failure is left to KeepStreaming, which logs it and tries again.
+        await cws.ConnectAsync(u, stopSource.Token);
+        if (cws.State == WebSocketState.Open)
+        {
+            Debug.Log("connected");
         }
     }
 
     private void Disconnect()
     {
-    }
-
-    async void LoadData()
-    {
-        try
+        // Final: KeepStreaming does not start again. A second call changes nothing.
+        stopSource.Cancel();
+    }
+
+    async Task LoadData()
+    {
+        // Awaiting each frame before the next keeps exactly one read pending. Only an exception
+        // leaves the loop: a closed connection, a wrong size or Disconnect.
+        while (true)
         {
             await LoadPTCD120();
-            // Calling again only after the awaited frame keeps exactly one read pending. An early
-            // return from LoadPTCD120 on a bad size still leads to the next call.
-            LoadData();
-        }
-        catch(Exception e)
-        {
-            Debug.Log("woe " + e.Message);
         }
     }
 
@@ -162,11 +214,12 @@
             ArraySegment<byte> longRead = new ArraySegment<byte>(longReadBff);
             await ReceiveFull(longRead);
             int toReceiveSize = ToInt32BigEndian(longRead.Array, 0);
-            // The first size field must be 4, or the frame is abandoned.
+            // The first size field must be 4, or the connection is given up: the rest of the frame
+            // is still unread, so the next read would not start at a frame.
             if (toReceiveSize != longSize)
             {
                 Debug.Log("Wrong packet handle size " + toReceiveSize);
-                return;
+                throw new FormatException("out of step with the stream");
             }
             await ReceiveFull(longRead);
             int toReceiveFrameStructureSize = ToInt32BigEndian(longRead.Array, 0);
@@ -177,7 +230,7 @@
             if (toReceivePointsDataSize < 32)
             {
                 Debug.Log("Wrong frame structure size " + toReceivePointsDataSize);
-                return;
+                throw new FormatException("out of step with the stream");
             }
             // The frame structure holds the timestamp (8 bytes at 0), the frame number (4 at 8),
             // doubles at 12 and 20, and the point count (4 at 28), 32 bytes in all, which is why
@@ -200,7 +253,7 @@
             if (pointsSize < 0 || pointsCount > (uint)(pointsSize / 26))
             {
                 Debug.Log("Wrong points data size " + pointsSize + " for " + pointsCount + " points");
-                return;
+                throw new FormatException("out of step with the stream");
             }
 
             //PointsData
@@ -232,6 +285,10 @@
             }
             // Points is replaced by the fully built array in one assignment.
             Points = points;
+            IsLive = true;
+            // Only a complete frame shows that the stream works; an open connection alone does not
+            // shorten the wait.
+            retryMs = FirstRetryMs;
         }
     }
 
@@ -244,10 +301,10 @@
         {
             // The slice starts after the bytes already read, so each partial receive appends to
             // the same segment.
-            WebSocketReceiveResult result = await cws.ReceiveAsync(new ArraySegment<byte>(segment.Array, segment.Offset + read, segment.Count - read), CancellationToken.None);
+            WebSocketReceiveResult result = await cws.ReceiveAsync(new ArraySegment<byte>(segment.Array, segment.Offset + read, segment.Count - read), stopSource.Token);
             if (result.MessageType == WebSocketMessageType.Close)
             {
-                // Thrown so that the catch in LoadData stops the read chain.
+                // Thrown so that KeepStreaming drops this connection and opens the next one.
                 throw new WebSocketException("closed by the server");
             }
             read += result.Count;
